The six sort options of the bottom device panel (time, name and creation time, each ascending or descending) are six independent bool flags. Nothing in the view model keeps them consistent, so choosing a new sort leaves the old one set, and two sorts can be "on" at once. Every place that reads or changes the sort has to deal with six flags instead of one choice. The view model should hold a single current sort, with at most one option active. The existing Is… properties must keep working for bindings and for other code.

Today the bottom-panel section of this partial class declares `isTimeAsc`, `isTimeDesc`, `isNameAsc`, `isNameDesc`, `isCreateTimeAsc` and `isCreateTimeDesc` as separate `[ObservableProperty]` bool fields. The toolkit turns each into its own property with its own backing store and its own change notification. The six are plainly one choice, "how is the device list sorted". Their comments all start with 排序- and pair an order with a direction. But nothing here ties them together. Setting `IsNameAsc = true` while `IsTimeAsc` is true leaves both true, and any consumer has to decide which one wins.

The cause is how the state is modelled: one logical value is spread over six independent fields. The weakness lives in this file, so this file is where to fix it. Any code that wants "the current sort" has to probe six flags in some order of precedence, and any code that switches the sort has to clear the other five by hand. That is exactly the kind of duplicated bookkeeping a single value removes.

What I want is one backing value, a small enum with `None` plus the six options, held in a `SortMode` property. The six bool properties stay under their existing names and types, but they become thin views over that value. Each getter compares `SortMode` with its own option. Each setter goes through one shared helper. Writing true selects that option. Writing false clears the sort only if that option is the current one, and otherwise does nothing. The mutual exclusion then holds by construction rather than by discipline at each call site.

I considered keeping the six generated fields and enforcing exclusivity in `OnIsXxxChanged` partial hooks, with each hook clearing the other five. That keeps six stores in step through cascading notifications, and it still gives no single value to read. Worse, the other parts of this partial class may already implement some of those hooks, and a second implementation would not compile. I also considered deleting the bools and exposing only the enum. That would break every XAML binding and every other file that uses `IsTimeAsc` and its siblings, and the rules of this view model's public surface say the names must survive. The thin-wrapper form keeps all of that working.

The hand-written `SortMode` setter returns early when the value does not change, which matches the toolkit's own equality check. Otherwise it stores the value and raises `PropertyChanged` for `SortMode`. It then raises change notifications for at most two flags: the one belonging to the old mode and the one belonging to the new mode. No other flag's value can have changed, so notifying all six is unnecessary. A `switch` in a private helper maps each mode to its property name. `None` maps to nothing, because no flag corresponds to it.

One compatibility detail matters. Before, the toolkit generated partial hooks such as `OnIsTimeAscChanged(bool value)` for each field, and other parts of this partial class probably implement some of them to re-sort the list. If I removed the fields and nothing else, any such implementation would be left without a defining declaration and would fail to compile. So I declare the six single-argument `OnIsXxxChanged(bool)` partial methods myself and call them from the same helper, right after the matching `PropertyChanged`. Where an implementation exists it keeps running. Where none exists the call compiles away. It still has to be checked whether other files implement the `Changing` hooks or the two-argument forms that newer toolkit versions also generate. I expect only the single-argument `Changed` form is in use, but that is an assumption.

Here is a concrete run. Start with the default state, where every flag is false before and `SortMode` is `None` after. Assign `IsTimeAsc = true`. The old code sets one field and notifies `IsTimeAsc`. The new code sets `SortMode` to `TimeAsc` and notifies `SortMode` and `IsTimeAsc`, so reading gives the same result. Now assign `IsNameAsc = true`. The old code ends with `IsTimeAsc == true` and `IsNameAsc == true`. The new code ends with `SortMode == NameAsc`, `IsTimeAsc == false` and `IsNameAsc == true`. It raises notifications for `SortMode`, `IsTimeAsc` and `IsNameAsc`, and calls `OnIsTimeAscChanged(false)` and `OnIsNameAscChanged(true)`.

A second example follows from the first state. Assign `IsTimeAsc = false` while the mode is `NameAsc`. The old code would just clear the time flag. The new code sees that `TimeAsc` is not the current mode and does nothing, with no notification and no hook call. This matters for radio-button groups bound two-way. WPF may write false to the previously checked button after it writes true to the new one, and with this rule that late false cannot undo the new choice. If the false arrives first instead, the mode goes briefly to `None` and then to the new option, and the end state is the same.

Several things stay the same. All six properties remain public `bool` properties with the same names, so bindings and the `MultiWinMonitorViewModel.Self` callers in other view models are unaffected. Their initial value is still false, because the enum field defaults to `None`. Writing the value a flag already holds still raises nothing, as the generated setters did. The device-status flags, the popup flags and the rest of the section are not sort options, and some of them may legitimately combine, so they keep their generated fields.

One observable difference comes with this, and it is the point of the task. Selecting one sort now turns the previous sort off. That produces a `PropertyChanged` and an `OnIsXxxChanged(false)` call for the old flag, where before there were none. Any hook that re-sorts on change might now run once more, for the false on the old flag. A hook written as "if (value) sort" is unaffected. One that sorts unconditionally would sort twice per switch, which is harmless but worth checking.

The enum goes at file scope in the same namespace, after the class, and is public because `SortMode` is public. I give it a name specific to phones so it is unlikely to clash with a type elsewhere in `ZalveLix.ViewModels.CloudPhone`; that still has to be confirmed when it compiles. I place `SortMode` and its helpers at the end of the bottom-panel region, next to the state they govern. I keep the existing Chinese summaries on the six properties and add a comment on the backing field saying that the flags are derived from it.

A test should pin down four things. After setting any flag true, exactly that flag reads true and `SortMode` equals its option. Setting a second flag true flips the first to false and raises `PropertyChanged` for both names. Setting a non-current flag false changes nothing and raises nothing. Assigning `SortMode` directly updates the matching bools and notifies them. A default-constructed view model should report `None` with all six flags false.

The ObservableObject base probably supplies `OnPropertyChanged(string)`, because the existing `[ObservableProperty]` fields already require it. I pass names explicitly with `nameof` rather than relying on the caller-name default, so the notifications are correct regardless of where they are raised.

@@ -60,39 +60,58 @@
     private bool isSearchArea;
 
     /// <summary>
-    /// 排序-时间升序
-    /// </summary>
-    [ObservableProperty]
-    private bool isTimeAsc;
+    /// 排序-时间升序（与其它排序互斥，实际值由 SortMode 决定）
+    /// </summary>
+    public bool IsTimeAsc
+    {
+        get => SortMode == PhoneSortMode.TimeAsc;
+        set => SetSortFlag(PhoneSortMode.TimeAsc, value);
+    }
+
     /// <summary>
     /// 排序-时间降序
     /// </summary>
-    [ObservableProperty]
-    private bool isTimeDesc;
+    public bool IsTimeDesc
+    {
+        get => SortMode == PhoneSortMode.TimeDesc;
+        set => SetSortFlag(PhoneSortMode.TimeDesc, value);
+    }
 
     /// <summary>
     /// 排序-名称升序
     /// </summary>
-    [ObservableProperty]
-    private bool isNameAsc;
+    public bool IsNameAsc
+    {
+        get => SortMode == PhoneSortMode.NameAsc;
+        set => SetSortFlag(PhoneSortMode.NameAsc, value);
+    }
 
     /// <summary>
     /// 排序-名称降序
     /// </summary>
-    [ObservableProperty]
-    private bool isNameDesc;
+    public bool IsNameDesc
+    {
+        get => SortMode == PhoneSortMode.NameDesc;
+        set => SetSortFlag(PhoneSortMode.NameDesc, value);
+    }
 
     /// <summary>
     /// 排序-添加时间升序
     /// </summary>
-    [ObservableProperty]
-    private bool isCreateTimeAsc;
+    public bool IsCreateTimeAsc
+    {
+        get => SortMode == PhoneSortMode.CreateTimeAsc;
+        set => SetSortFlag(PhoneSortMode.CreateTimeAsc, value);
+    }
 
     /// <summary>
     /// 排序-添加时间降序
     /// </summary>
-    [ObservableProperty]
-    private bool isCreateTimeDesc;
+    public bool IsCreateTimeDesc
+    {
+        get => SortMode == PhoneSortMode.CreateTimeDesc;
+        set => SetSortFlag(PhoneSortMode.CreateTimeDesc, value);
+    }
 
     /// <summary>
     /// 设备状态-即将到期
@@ -155,6 +174,88 @@
     /// </summary>
     [ObservableProperty]
     private int selectedItemCount = 0;
+
+    /// <summary>
+    /// 当前排序方式，上面六个排序开关都由它派生，同一时刻最多一个为 true
+    /// </summary>
+    private PhoneSortMode sortMode;
+
+    /// <summary>
+    /// 当前排序方式
+    /// </summary>
+    public PhoneSortMode SortMode
+    {
+        get => sortMode;
+        set
+        {
+            if (sortMode == value)
+            {
+                return;
+            }
+
+            var oldMode = sortMode;
+            sortMode = value;
+            OnPropertyChanged(nameof(SortMode));
+            RaiseSortFlagChanged(oldMode);
+            RaiseSortFlagChanged(value);
+        }
+    }
+
+    /// <summary>
+    /// 排序开关的统一写入：置 true 切换到该排序，置 false 仅在它是当前排序时清空
+    /// </summary>
+    private void SetSortFlag(PhoneSortMode mode, bool value)
+    {
+        if (value)
+        {
+            SortMode = mode;
+        }
+        else if (SortMode == mode)
+        {
+            SortMode = PhoneSortMode.None;
+        }
+    }
+
+    /// <summary>
+    /// 通知某个排序开关的值已变化，并调用对应的 OnXxxChanged 钩子
+    /// </summary>
+    private void RaiseSortFlagChanged(PhoneSortMode mode)
+    {
+        switch (mode)
+        {
+            case PhoneSortMode.TimeAsc:
+                OnPropertyChanged(nameof(IsTimeAsc));
+                OnIsTimeAscChanged(IsTimeAsc);
+                break;
+            case PhoneSortMode.TimeDesc:
+                OnPropertyChanged(nameof(IsTimeDesc));
+                OnIsTimeDescChanged(IsTimeDesc);
+                break;
+            case PhoneSortMode.NameAsc:
+                OnPropertyChanged(nameof(IsNameAsc));
+                OnIsNameAscChanged(IsNameAsc);
+                break;
+            case PhoneSortMode.NameDesc:
+                OnPropertyChanged(nameof(IsNameDesc));
+                OnIsNameDescChanged(IsNameDesc);
+                break;
+            case PhoneSortMode.CreateTimeAsc:
+                OnPropertyChanged(nameof(IsCreateTimeAsc));
+                OnIsCreateTimeAscChanged(IsCreateTimeAsc);
+                break;
+            case PhoneSortMode.CreateTimeDesc:
+                OnPropertyChanged(nameof(IsCreateTimeDesc));
+                OnIsCreateTimeDescChanged(IsCreateTimeDesc);
+                break;
+        }
+    }
+
+    partial void OnIsTimeAscChanged(bool value);
+    partial void OnIsTimeDescChanged(bool value);
+    partial void OnIsNameAscChanged(bool value);
+    partial void OnIsNameDescChanged(bool value);
+    partial void OnIsCreateTimeAscChanged(bool value);
+    partial void OnIsCreateTimeDescChanged(bool value);
     #endregion
 
 
@@ -242,3 +343,44 @@
     #endregion
 
 }
+
+/// <summary>
+/// 设备列表排序方式
+/// </summary>
+public enum PhoneSortMode
+{
+    /// <summary>
+    /// 未选择排序
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// 时间升序
+    /// </summary>
+    TimeAsc,
+
+    /// <summary>
+    /// 时间降序
+    /// </summary>
+    TimeDesc,
+
+    /// <summary>
+    /// 名称升序
+    /// </summary>
+    NameAsc,
+
+    /// <summary>
+    /// 名称降序
+    /// </summary>
+    NameDesc,
+
+    /// <summary>
+    /// 添加时间升序
+    /// </summary>
+    CreateTimeAsc,
+
+    /// <summary>
+    /// 添加时间降序
+    /// </summary>
+    CreateTimeDesc,
+}
